Homing missiles have no way to run out. If a player missile has no enemy to chase, or the player dies while enemy missiles are in flight, they keep drifting in a straight line forever. Nothing cleans them up, and each one keeps searching for targets every frame. I want a per-missile flight time limit. When it runs out, the missile should disappear without damaging anything, and it should be configurable whether it shows its explosion. Missiles that don't set a limit must behave exactly as today. Code that re-launches a missile needs a way to restart its clock.

Today a missile leaves the scene in only one way: OnTriggerEnter fires for a collider that is not a Probe and passes the tag check. That plays the hit sound, spawns the hit particle, destroys the missile and sends Hit. Nothing else ever calls Destroy on the missile.

Update makes this worse. It starts by looking up the Player, and if the player is gone it returns before the steering code runs. It also returns when target is null, which happens for a PlayerBullet when no object is tagged Enemy. In both cases the velocity line, with its friction factor, never executes. The rigidbody keeps whatever velocity it had, so the missile flies straight on without slowing, and only stops if it happens to enter a trigger. Once the player dies, every enemy missile on screen becomes a permanent straight-line projectile. The fix has to work in exactly those states, which is why "missiles always hit something eventually" is not a safe assumption.

The feature is a public float lifetime, in seconds. Zero or less means "no limit", and that is also the default. The missile setup elsewhere in the program assigns damage, speed, accel, friction, hitSound and hitParticle but not a lifetime, so it keeps today's unlimited behaviour with no change. Next to it goes a public bool explodeOnExpire, defaulting to true. A missile running out of fuel usually reads best as a small burst, but some designs want the projectile to just vanish quietly, and a single flag covers both. A private float age counts flight time.

The age check has to sit at the very top of Update, before the player lookup. Placed after the "player == null" return, it would never run in the case that needs it most. Only when lifetime is greater than zero does the check add Time.deltaTime to age. Once age reaches lifetime it removes the missile and returns, so the steering code does not run on an object already queued for destruction. Using Time.deltaTime rather than comparing against a spawn timestamp means a paused game, with time scale zero, does not age missiles. It also lets age be reset cleanly.

Expiry must not deal damage. A timed-out missile has hit nothing, so it must not send Hit, and there is no collider to send it to anyway. That is the real difference from the collision path. The sound and particle code, however, is the same three statements, so I will move the PlayClipAtPoint call, the Instantiate and the timed Destroy of the particle into a private helper. OnTriggerEnter will call that helper in place of the inline lines, then destroy the missile and send Hit as before. Destroy is still queued before SendMessage, so the comment about the missile surviving the rest of the frame stays true. The expiry routine calls the same helper only when explodeOnExpire is set, then destroys the missile. I prefer this over copying the three lines a second time, because the volume, the particle lifetime of 3 seconds and the rotation argument would otherwise drift apart between the two paths.

I also want a public way to restart the clock. Some other code inspects enemy bullets for this component, probably to turn them around. A reflected missile that keeps its old age could expire almost at once after being sent back. A small method that sets age back to zero lets that code, or anything else that re-launches a missile, give it a fresh flight. I will not call it from SetTarget. SetTarget is the initial launch, age is already zero at that point, and resetting there would only hide ordering mistakes. Whether the reflection code should call the new method still has to be checked; it does not need to for this feature to be correct.

On edge cases: a negative lifetime behaves like zero because the check is "lifetime > 0". A lifetime smaller than one frame's deltaTime expires on the first Update, before the missile ever steers. That is what the setting asks for. Missiles that expire and missiles that collide in the same frame are not a new problem. Physics triggers run before Update, so a missile that hits something first is already queued for destruction and is simply removed at the end of the frame. Reaching the expiry code in that frame only spawns a second set of effects when explodeOnExpire is true, and it never sends a second Hit.

Here is an example. Take a player missile with lifetime 4, explodeOnExpire true, and no enemies alive, at a steady deltaTime of 0.02. Currently target stays null, Update returns every frame, and the missile keeps its launch velocity forever. With the change, age passes 4 on about the two-hundredth frame. The missile then plays its hit sound, spawns the particle and is destroyed, and nothing receives Hit. Now take an enemy missile built by the existing setup code with lifetime left at 0. Both today and afterwards it steers with accel 15 and friction 0.97 and lives until a trigger stops it. The age counter never advances for it.

A test should pin down several things. A missile with lifetime 0 is never destroyed by time. A missile with a positive lifetime is destroyed once accumulated deltaTime reaches it, even when no Player-tagged object exists. Expiry never calls Hit on anything. explodeOnExpire false produces no particle instance. Calling the reset method partway through flight pushes expiry back by the full lifetime.

@@ -11,7 +11,14 @@
 	public float accel;
 	public float friction;
 
+	// Seconds the missile may fly before it expires on its own; zero or less means it flies
+	// until it hits something.
+	public float lifetime = 0;
+	// Whether an expiring missile plays its hit sound and particle, or simply vanishes.
+	public bool explodeOnExpire = true;
+
 	private GameObject target;
+	private float age;
 
 	void Start () {
 		// Scales the starting velocity by speed, then flattens it so missiles stay on the ground
@@ -21,6 +28,16 @@
 	}
 	
 	void Update () {
+		// Expire the missile once it has flown for its lifetime. This runs before the player check
+		// so missiles still time out after the player is gone.
+		if (lifetime > 0) {
+			age += Time.deltaTime;
+			if (age >= lifetime) {
+				Expire();
+				return;
+			}
+		}
+
 		GameObject player = GameObject.FindGameObjectWithTag("Player");
 
 		//return if the player does not exist (dead)
@@ -73,6 +90,11 @@
 		target = obj;
 	}
 
+	//restart the flight time, e.g. when the missile is sent off again
+	public void ResetLifetime() {
+		age = 0;
+	}
+
     public void OnTriggerEnter(Collider collider)
     {
         // Probe triggers never stop or damage a missile.
@@ -84,9 +106,7 @@
 		// Enemy missiles pass through enemies and other enemy bullets; player missiles hit
 		// anything that is not a Probe.
 		if ((collider.tag != "Enemy" && collider.tag != "EnemyBullet") || gameObject.tag == "PlayerBullet") {
-			AudioSource.PlayClipAtPoint(hitSound, transform.position, 0.8f);
-	        Object particle = Instantiate(hitParticle, this.transform.position, this.transform.rotation);
-	        Destroy(particle, 3.0f);
+			PlayHitEffects();
 	        Destroy(this.gameObject);
 	        // Hit is sent after Destroy is queued; the missile object still exists for the rest of
 	        // this frame.
@@ -94,4 +114,19 @@
 		}
 	}
 
+	//removes a missile whose lifetime ran out; it damages nothing
+	void Expire() {
+		if (explodeOnExpire) {
+			PlayHitEffects();
+		}
+		Destroy(this.gameObject);
+	}
+
+	//sound and particle shared by hits and expiring missiles
+	void PlayHitEffects() {
+		AudioSource.PlayClipAtPoint(hitSound, transform.position, 0.8f);
+		Object particle = Instantiate(hitParticle, this.transform.position, this.transform.rotation);
+		Destroy(particle, 3.0f);
+	}
+
 }
